The Swagger setup states some facts twice. The ending of the document URLs is spelled out both where the documents are routed and where a request is recognised as a Swagger one, so changing one silently breaks the other. The plain string documentation of dates is written out in full for the nullable and the non-nullable type. The UI options also sit at the tail of an already long setup call. Each fact should have one home and the setup should read as short steps. Document URLs, request recognition, date schemas and UI behaviour must all stay exactly the same.

The most important repetition is the URL ending. `Configure` registers the documents under the template `api/v{apiVersion}/swagger`, while `IsSwaggerRequest` asks whether the request path ends with `/swagger`. These are two halves of one agreement, yet nothing in the code ties them together. Someone who renames the last segment of the route gets a build that succeeds and a recognition check that quietly answers false for every document request.

That false answer matters outside this class. The OWIN extension code negates `IsSwaggerRequest(context)` as part of a condition, so the result decides whether some middleware treats the request as ordinary traffic. I don't need to know exactly what that middleware does to see that the route and the check must move together. The method also has to keep its name, its parameter and its result for every path.

I want one constant for the ending and a second constant for the template, built from the first. `DocumentPathSuffix` holds `/swagger`, and `DocumentRouteTemplate` is `"api/v{apiVersion}"` joined with it. Both are compile-time constants, so the value that reaches `EnableSwagger` is the same string as today. I use ordinary concatenation rather than an interpolated string, because the braces around `apiVersion` belong to the route template and must survive literally.

A concrete request shows that nothing moves. For version 1 the template leads to the path `/api/v1/swagger`. Today `EndsWith("/swagger")` gives true for it, and `EndsWith(DocumentPathSuffix)` gives true as well, since the argument is the same text passed to the same overload. For `/api/v1/swagger/ui/index` both forms give false. The existing comment about case sensitivity and those two paths therefore remains correct. It is tempting to make the check broader or to pass an explicit comparison, but that would change which requests are recognised, and this work is only about where the fact lives.

The second repetition is the date mapping. `MapType<DateTime>` and `MapType<DateTime?>` each receive a lambda that creates a `Schema`, sets `type` to `"string"` and returns it. The two bodies are identical, and the comment above them has to explain that both types are meant to look the same. If somebody later adjusts only one, the nullable and non-nullable forms drift apart in the documentation without anything pointing it out.

I give both calls the same factory, `CreatePlainStringSchema`, passed as a method group. For a `DateTime` property the factory produces a schema whose `type` is `"string"`, and for a `DateTime?` property it produces one with the same value, just as the two lambdas do now. No format is set in either case, and I don't introduce one: clients generated from the documents may depend on dates being plain strings.

One shortcut I reject is building a single schema up front and handing that object to both mappings. `Schema` is mutable, as the present code shows by assigning `type` after construction, and the library or a filter probably adjusts schemas after it receives them. A shared instance would let a change meant for one property show up on another. The present lambdas build a new object on each call, so the shared factory does too, and I record that in its remarks so nobody tidies it away later. The return type keeps the `global::` prefix that the lambdas already use for this type.

The third awkward spot is the end of `Configure`. After the long lambda for the documents closes, a second lambda opens on the same line for the UI, which switches on the discovery URL selector and sets the expansion to `DocExpansion.List`. It is a separate concern hanging off a closing bracket. Moving those two calls into a private `ConfigureUi` method leaves `EnableSwaggerUi(ConfigureUi)` at the end of the chain. The method takes the library's `SwaggerUiConfig`, the two calls keep their order, and the UI still offers the per-version documents with the operations listed.

I considered going further and reorganising the rest of the document setup in the same pass. I leave it alone, because the order in which things are registered there may matter, and showing that a reshuffle is harmless would need a closer look at the library. The three spots here can be checked by reading, since each one passes the same values to the same calls as before.

The class is marked `ExcludeFromCodeCoverage`, but a few cheap tests are still worthwhile. `IsSwaggerRequest` should be true for `/api/v1/swagger`, and false for both `/api/v1/swagger/ui/index` and `/api/v1/SWAGGER`. A generated document containing a `DateTime` and a `DateTime?` property should show both with the type `string` and no format. A request to the route for version 1 should still return its document, which pins the template and the check to each other from the outside.

@@ -20,6 +20,16 @@
   public class SwaggerConfiguration
   {
     /// <summary>
+    /// Ending of every document URL. <see cref="IsSwaggerRequest"/> recognises requests by it.
+    /// </summary>
+    private const string DocumentPathSuffix = "/swagger";
+
+    /// <summary>
+    /// Route template of the per-version documents.
+    /// </summary>
+    private const string DocumentRouteTemplate = "api/v{apiVersion}" + DocumentPathSuffix;
+
+    /// <summary>
     /// Inject the Swagger provider into the HttpConfiguration.
     /// </summary>
     /// <param name="httpConfig">
@@ -38,7 +48,7 @@
         });
 
       httpConfig.EnableSwagger(
-        "api/v{apiVersion}/swagger",
+        DocumentRouteTemplate,
         swagger =>
         {
           // An action belongs to a document only when its group name equals the requested version,
@@ -97,12 +107,18 @@
           // Actions marked [Obsolete] are left out of every document.
           swagger.IgnoreObsoleteActions();
 
-        }).EnableSwaggerUi(uiConfig =>
-        {
-          // Lets the UI switch between the per-version documents.
-          uiConfig.EnableDiscoveryUrlSelector();
-          uiConfig.DocExpansion(DocExpansion.List);
-        });
+        }).EnableSwaggerUi(ConfigureUi);
+    }
+
+    /// <summary>
+    /// Configures the Swagger UI pages
+    /// </summary>
+    /// <param name="uiConfig"></param>
+    private static void ConfigureUi(SwaggerUiConfig uiConfig)
+    {
+      // Lets the UI switch between the per-version documents.
+      uiConfig.EnableDiscoveryUrlSelector();
+      uiConfig.DocExpansion(DocExpansion.List);
     }
 
     /// <summary>
@@ -125,20 +141,21 @@
     /// <param name="swagger"></param>
     private static void ApplyCustomSchemaForType(SwaggerDocsConfig swagger)
     {
-        // DateTime and DateTime? are both documented as plain strings.
-        swagger.MapType<DateTime>(() =>
-        {
-          var schema = new global::Swagger.Net.Schema();
-          schema.type = "string";
-          return schema;
-        });
+      // DateTime and DateTime? are both documented as plain strings.
+      swagger.MapType<DateTime>(CreatePlainStringSchema);
+      swagger.MapType<DateTime?>(CreatePlainStringSchema);
+    }
 
-        swagger.MapType<DateTime?>(() =>
-        {
-            var schema = new global::Swagger.Net.Schema();
-            schema.type = "string";
-            return schema;
-        });
+    /// <summary>
+    /// Builds the schema for types that are documented as a string without a format
+    /// </summary>
+    /// <remarks>
+    /// Returns a new instance on every call, so a change made to one schema does not reach another.
+    /// </remarks>
+    /// <returns>A new schema of type "string"</returns>
+    private static global::Swagger.Net.Schema CreatePlainStringSchema()
+    {
+      return new global::Swagger.Net.Schema { type = "string" };
     }
 
     /// <summary>
@@ -169,7 +186,7 @@
     {
       // The match is case-sensitive on the path ending. "/api/v1/swagger" matches, but
       // "/api/v1/swagger/ui/index" does not.
-      return context.Request.Path.ToString().EndsWith("/swagger");
+      return context.Request.Path.ToString().EndsWith(DocumentPathSuffix);
     }
   }
 }
